A caller that catches a ControllerException cannot branch on the numeric code the controller reported, because the exception offers no public number. Callers should be able to read it as `Error`, an int that is 0 when the controller reported no code. The details also vanish when a controller error is passed along as the cause of an exception with its own message: the error information and additional text are then null. They should survive that wrapping, at any depth of the cause chain. Messages, inner exceptions and the associated controller must stay as they are.

The information I need already reaches this class. The constructor that takes an ErrorCodeException casts its ErrorCode to int, but only to pass it to ErrorInformation.CreateFromCodeAndLocation. The resulting ErrorInformation property is internal, as is AdditionalInformation. The Controller property, the last member before its region closes, says which controller failed, not what went wrong. Someone catching the exception outside the assembly has to dig through InnerException or read the message text.

The need is concrete in the program. ConfiguredParameters has a catch clause filtered with exception.Error == 96003, so the member has to be called Error and has to compare with an integer literal. An enum-typed property would not do, since C# does not compare an enum with a non-zero int without a cast. A plain int suits both that filter and any caller that wants to switch on codes.

The second gap is in the constructor that takes a message and a causing exception. It stores the controller and nothing else, so the error details are filled in only by the ErrorCodeException overload. ControllerExceptionHelper also throws with a generic message, a colon and the caught exception's message, passing that exception as the cause. If an ErrorCodeException is that cause, or sits deeper in it, the code is still reachable through the chain while ErrorInformation stays null. Adding Error in the overload alone would repeat that gap in public: the same fault would show its code or not depending on which constructor was used.

So I put the extraction where every constructor passes through. The message-and-cause constructor looks for an ErrorCodeException in its cause and, when there is one, sets Error, ErrorInformation and AdditionalInformation together. The ErrorCodeException overload already hands its argument on as the inner exception, so the search finds it at the first step and that overload no longer needs assignments of its own. Keeping them would build the same ErrorInformation twice and leave two copies of the rule that an empty additional message becomes null.

The search follows InnerException from the outside in and stops at the first ErrorCodeException. I prefer this to GetBaseException, which goes to the innermost exception and would miss an ErrorCodeException that itself has a cause. It also needs no special case for a ControllerException used as a cause, because one built from an ErrorCodeException carries it as its own inner exception. For an AggregateException, InnerException is the first of the collected exceptions, so only that branch is followed. I accept that, since a single Error value cannot represent several failures anyway.

Take an ErrorCodeException whose code is 96003 and whose additional message is empty. Wrapped directly, it gives a filled ErrorInformation and a null AdditionalInformation at present, but no public number; afterwards those two are the same and Error is 96003. Now take the same exception as the cause of one with the message "Failed: x". At present ErrorInformation is null. Afterwards it is built from code 96003 and the reported location, Error is 96003, and Message is still "Failed: x".

When there is no controller error, for instance a plain message with a null cause or an InvalidOperationException without an inner exception, the search returns null and nothing is assigned. Error is then 0, the default for int, and ErrorInformation stays null. A nullable int would state the absence more sharply, but it would make ordinary integer use clumsier for callers. Zero is probably not a code the controller raises as a failure, and the property's documentation says what zero means here.

There are two consequences to keep in mind. Internal code that treats a null ErrorInformation as a sign of a wrapped exception now sees a value when the cause leads to a controller error; that is the wanted result, but readers of that property still have to be checked. A filter on Error likewise matches a wrapped 96003 as well as a direct one. CreateFromCodeAndLocation also runs for wrapped errors now, with the same kind of arguments the direct case already gives it. The comment on ErrorInformation has to change too, because a custom message no longer implies null.

Tests should pin down the direct case, a cause that is an ErrorCodeException, and one buried two levels down, each expecting the same Error and a filled ErrorInformation. A further case with an unrelated cause should expect 0 and null. It is also worth asserting that Message and InnerException are exactly what was passed in, and that an additional message survives wrapping while an empty one still reads as null.

@@ -27,8 +27,20 @@
 		internal ControllerException(Controller controller, string message, System.Exception innerException)
 			: base(message, innerException)
 		{
-			// Every constructor chains to this one, so Controller is always set.
+			// Every constructor chains to this one, so Controller is always set, and the error details
+			// are kept no matter how deep the ErrorCodeException sits below innerException.
 			this.Controller = controller;
+
+			ErrorCodeException errorCodeException = FindErrorCodeException(innerException);
+			if (errorCodeException != null)
+			{
+				// The ErrorCode enum is cast to int because CreateFromCodeAndLocation takes a numeric code.
+				this.Error = (int)errorCodeException.ErrorCode;
+				this.ErrorInformation = ErrorInformation.CreateFromCodeAndLocation(this.Error, errorCodeException.ErrorLocation);
+				// An empty additional message is stored as null, so callers only need a null check to
+				// know whether the controller sent extra text.
+				this.AdditionalInformation = string.IsNullOrEmpty(errorCodeException.AdditionalMessage) ? null : errorCodeException.AdditionalMessage;
+			}
 		}
 
 		/// <summary>
@@ -39,13 +51,8 @@
 		internal ControllerException(Controller controller, ErrorCodeException errorCodeException)
 			: this(controller, errorCodeException.Message, errorCodeException)
 		{
-			// Runs after the chained constructors, so Message and InnerException already come from
-			// errorCodeException. The ErrorCode enum is cast to int because
-			// CreateFromCodeAndLocation takes a numeric code.
-			this.ErrorInformation = ErrorInformation.CreateFromCodeAndLocation((int)errorCodeException.ErrorCode, errorCodeException.ErrorLocation);
-			// An empty additional message is stored as null, so callers only need a null check to
-			// know whether the controller sent extra text.
-			this.AdditionalInformation = string.IsNullOrEmpty(errorCodeException.AdditionalMessage) ? null : errorCodeException.AdditionalMessage;
+			// The chained constructor receives errorCodeException as the causing exception and takes
+			// the error details from it.
 		}
 
 		#region Public Properties
@@ -54,6 +61,15 @@
 		/// The controller that caused the exception.
 		/// </summary>
 		public Controller Controller
+		{
+			get;
+		}
+
+		/// <summary>
+		/// The numeric error code reported by the controller, also when the controller error is only
+		/// an indirect cause of this exception. This is 0 when the controller reported no error code.
+		/// </summary>
+		public int Error
 		{
 			get;
 		}
@@ -67,8 +83,8 @@
 		/// </summary>
 		internal ErrorInformation ErrorInformation
 		{
-			// Stays null when the exception was built from a plain message rather than from an
-			// ErrorCodeException; the same holds for AdditionalInformation.
+			// Stays null when there is no ErrorCodeException among the causing exceptions; the same
+			// holds for AdditionalInformation.
 			get;
 		}
 
@@ -81,5 +97,25 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Finds the outermost <see cref="ErrorCodeException"/> in a chain of causing exceptions.
+		/// </summary>
+		/// <param name="exception">The exception to start from, can be null.</param>
+		/// <returns>The <see cref="ErrorCodeException"/>, or null if there is none.</returns>
+		private static ErrorCodeException FindErrorCodeException(System.Exception exception)
+		{
+			System.Exception current = exception;
+			while (current != null && !(current is ErrorCodeException))
+			{
+				current = current.InnerException;
+			}
+
+			return (ErrorCodeException)current;
+		}
+
+		#endregion
 	}
 }
